SaveDetail moves neighbouring currency mismatch periods out of the way with three long UPDATE statements that are almost the same text. The rule for which rows may be touched (not the saved row, not an already collapsed period), the audit columns and the parameter setup are all spelled out three times, through two locals that are reassigned again and again. It is hard to see what really differs between the steps, and easy to correct one and miss the others. Make each step show only its own date rule, with the shared part stated once. Saved results must stay exactly as they are.

SaveDetail prepares the ground for the new range in three steps. The first cuts a period that runs across ValidFrom, the second pushes the start of a period that runs across ValidTo, and the third collapses periods that lie wholly inside. Each step is a full UPDATE on RM_CURRENCYMISMATCH followed by its own block of parameter calls and its own ExecuteNonQuery.

When I put the three statements side by side, very little differs. All of them set LASTLYEDITEDBY and LASTLYEDITEDAT, exclude the row with IDCURRENCYMISMATCH equal to @ID, and require VALIDFROM < VALIDTO. What is specific to a step is one assignment and one date condition, and both are buried in the middle of repeated text. The parameter blocks have the same problem: ID, NOW and U come back each time, and only VFROM and VTO vary.

The second awkwardness is that preparedQuery and preparedParams are declared for the first step and then overwritten for every later statement, including the final UPDATE or INSERT of the saved row. To know what a given ExecuteNonQuery sends, I have to look up to the nearest reassignment. Forgetting one of those reassignments would compile cleanly and send the previous statement's parameters.

The shared row filter is the part that matters most. Excluding @ID keeps an edited row from being cut against its own new range, and VALIDFROM < VALIDTO keeps collapsed rows out of later saves. These are rules about which neighbours may be touched at all, so they belong in one place. I want a private method, AdjustOtherPeriods, that owns the filter, the audit columns and the three common parameters, and takes the assignment and the date condition from the caller.

I consider merging everything into a single UPDATE with CASE expressions, but reject it. The steps depend on their order: a period enclosing the new range is cut by the first step, and because of that cut the second step no longer matches it. One combined statement would evaluate every condition against the old values, so that case would need extra logic. Three separate calls in the present order keep the behaviour easy to compare.

I also consider working out the one-second offset in C# with AddSeconds and binding the result. That would move arithmetic from the database to the client, and it could differ for values with fractions of a second, depending on how AddDateTime binds them. The expressions @VFROM - (1/86400) and @VTO + (1/86400) therefore stay in the SQL as they are.

The parameters need care. The first step uses only VFROM and the second only VTO, and Oracle can refuse a bound name that the statement does not contain. So the method does not bind both dates blindly. Each step builds a fresh ParameterCollection holding just the bounds it mentions, and the method adds ID, NOW and U to it. The collections are called lowerBound, upperBound and bothBounds, so none of them is reused.

This does change the order in which parameters are added: the dates now come before ID. I am comfortable with that because the present order already disagrees with the text. In the first step ID is added first although @VFROM is the first placeholder, and @VFROM occurs three times while being added once. Binding therefore has to go by name, and the names stay the same.

Take a stored period from 1 January 2024 to 31 December 2024, both at midnight, and a new object for 1 April to 30 June 2024. Under the present lines the first step matches and sets VALIDTO to 31 March 23:59:59. The second needs VALIDTO at or after 30 June and finds it earlier, and the third needs VALIDFROM at or after 1 April and finds 1 January. Under the new lines the same assignments and conditions reach the database in the same order, so the row again ends at 31 March 23:59:59 and nothing else happens to it.

Now take a stored period from 1 May to 31 May 2024 with the same new range. It starts after ValidFrom, so the first step passes it by, and it ends before 30 June, so the second does too. The third matches and sets VALIDTO to 1 May, leaving zero length. If a later save covers 15 April to 15 June, the date condition of the third step would match that row again, and only VALIDFROM < VALIDTO stops it from getting new audit values. Both forms carry that filter, but the new one states it once for all three steps.

The final write of the saved row is a different kind of statement, with PERCENTCM and its own columns, so it stays outside the method. Since the shared locals go away, the UPDATE branch and the INSERT branch each declare their own preparedQuery and preparedParams, and their SQL is untouched. The comment about -1 for a new object moves to where ID is bound, and the comment on collapsed rows now says that the filter lives in AdjustOtherPeriods. The catch block keeps rolling back and rethrowing, and an exception from the method passes through it like any other, because the calls sit where the statements sat.

The text passed in for the assignment and condition is always a literal in SaveDetail, with every value still bound as a parameter, and the method is private so that this stays true. A test against a database should pin the two cases above, plus an edited row whose old range overlaps its new one, which must not be trimmed by its own save, and a neighbour crossing ValidTo, whose VALIDFROM must land one second after it. It should also check that an already collapsed row keeps its LASTLYEDITEDAT through a later save.

@@ -168,57 +168,40 @@
                 // Oracle date arithmetic counts in days, so 1/86400 is one second. Another period
                 // that starts at or before ValidFrom and ends after it is cut to end one second
                 // before ValidFrom.
-                string preparedQuery = @"UPDATE RM_CURRENCYMISMATCH SET VALIDTO = @VFROM - (1/86400), LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
-									WHERE IDCURRENCYMISMATCH <> @ID 
-									AND VALIDFROM < VALIDTO
-									AND VALIDFROM <= @VFROM AND VALIDTO > @VFROM";
-                ParameterCollection preparedParams = new ParameterCollection(aDb);
-                // The saved row's own Id is excluded so an edited row is not cut against its new
-                // range. A new object binds -1 here.
-                preparedParams.AddLong("ID", this.Id ?? -1);
-                preparedParams.AddDateTime("VFROM", this.ValidFrom);
-                preparedParams.AddDateTime("NOW", now);
-                preparedParams.AddString("U", aUser);
-                aDb.ExecuteNonQuery(preparedQuery, preparedParams);
+                ParameterCollection lowerBound = new ParameterCollection(aDb);
+                lowerBound.AddDateTime("VFROM", this.ValidFrom);
+                AdjustOtherPeriods(aDb, aUser, now, lowerBound,
+                    "VALIDTO = @VFROM - (1/86400)",
+                    "VALIDFROM <= @VFROM AND VALIDTO > @VFROM");
 
                 // Another period that starts before ValidTo and ends at or after it now starts one
                 // second after ValidTo. A period enclosing the whole new range was already cut at
                 // ValidFrom above. Its VALIDTO no longer reaches ValidTo, so it is not changed
                 // again here.
-                preparedQuery = @"UPDATE RM_CURRENCYMISMATCH SET VALIDFROM = @VTO + (1/86400), LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
-									WHERE IDCURRENCYMISMATCH <> @ID 
-									AND VALIDFROM < VALIDTO
-									AND VALIDTO >= @VTO AND VALIDFROM < @VTO";
-                preparedParams = new ParameterCollection(aDb);
-                preparedParams.AddLong("ID", this.Id ?? -1);
-                preparedParams.AddDateTime("VTO", this.ValidTo);
-                preparedParams.AddDateTime("NOW", now);
-                preparedParams.AddString("U", aUser);
-                aDb.ExecuteNonQuery(preparedQuery, preparedParams);
+                ParameterCollection upperBound = new ParameterCollection(aDb);
+                upperBound.AddDateTime("VTO", this.ValidTo);
+                AdjustOtherPeriods(aDb, aUser, now, upperBound,
+                    "VALIDFROM = @VTO + (1/86400)",
+                    "VALIDTO >= @VTO AND VALIDFROM < @VTO");
 
                 // Periods lying wholly inside the new range are collapsed to zero length rather
-                // than deleted. The VALIDFROM < VALIDTO filter in every statement then skips such
-                // rows on later saves.
-                preparedQuery = @"UPDATE RM_CURRENCYMISMATCH SET VALIDTO = VALIDFROM, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
-									WHERE IDCURRENCYMISMATCH <> @ID
-									AND VALIDFROM < VALIDTO
-									AND VALIDTO <= @VTO AND VALIDFROM >= @VFROM";
-                preparedParams = new ParameterCollection(aDb);
-                preparedParams.AddLong("ID", this.Id ?? -1);
-                preparedParams.AddDateTime("VFROM", this.ValidFrom);
-                preparedParams.AddDateTime("VTO", this.ValidTo);
-                preparedParams.AddDateTime("NOW", now);
-                preparedParams.AddString("U", aUser);
-                aDb.ExecuteNonQuery(preparedQuery, preparedParams);
+                // than deleted. The VALIDFROM < VALIDTO filter in AdjustOtherPeriods then skips
+                // such rows on later saves.
+                ParameterCollection bothBounds = new ParameterCollection(aDb);
+                bothBounds.AddDateTime("VFROM", this.ValidFrom);
+                bothBounds.AddDateTime("VTO", this.ValidTo);
+                AdjustOtherPeriods(aDb, aUser, now, bothBounds,
+                    "VALIDTO = VALIDFROM",
+                    "VALIDTO <= @VTO AND VALIDFROM >= @VFROM");
 
                 // An existing row keeps CREATEDBY and CREATEDAT, and only the percentage, dates and
                 // edit audit columns are written.
                 if (this.Id != null)
                 {
-                    preparedQuery = @"UPDATE RM_CURRENCYMISMATCH SET PERCENTCM = @PCM, VALIDFROM = @VFROM, VALIDTO = @VTO, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
+                    string preparedQuery = @"UPDATE RM_CURRENCYMISMATCH SET PERCENTCM = @PCM, VALIDFROM = @VFROM, VALIDTO = @VTO, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
 									WHERE IDCURRENCYMISMATCH = @ID";
 
-                    preparedParams = new ParameterCollection(aDb);
+                    ParameterCollection preparedParams = new ParameterCollection(aDb);
                     preparedParams.AddLong("ID", (long)this.Id);
                     preparedParams.AddDecimal("PCM", this.PercentCM);
                     preparedParams.AddDateTime("VFROM", this.ValidFrom);
@@ -231,10 +214,10 @@
                 {
                     // The id comes from RM_CURRENCYMISMATCH_SEQ, and the edit audit columns are
                     // left unset for a new row.
-                    preparedQuery = @"INSERT INTO RM_CURRENCYMISMATCH (IDCURRENCYMISMATCH, PERCENTCM, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT)
+                    string preparedQuery = @"INSERT INTO RM_CURRENCYMISMATCH (IDCURRENCYMISMATCH, PERCENTCM, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT)
 								VALUES (RM_CURRENCYMISMATCH_SEQ.NEXTVAL, @PCM, @VFROM, @VTO, @U, @NOW)";
 
-                    preparedParams = new ParameterCollection(aDb);
+                    ParameterCollection preparedParams = new ParameterCollection(aDb);
                     preparedParams.AddDecimal("PCM", this.PercentCM);
                     preparedParams.AddDateTime("VFROM", this.ValidFrom);
                     preparedParams.AddDateTime("VTO", this.ValidTo);
@@ -255,6 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies aAssignment to every other period of non-zero length that meets aCondition and
+        /// stamps its edit audit columns. Both texts are fixed SQL from SaveDetail, and aBounds
+        /// must hold exactly the date parameters they mention. The common ones are added here.
+        /// </summary>
+        private void AdjustOtherPeriods(DBLib aDb, string aUser, DateTime aNow, ParameterCollection aBounds, string aAssignment, string aCondition)
+        {
+            string preparedQuery = @"UPDATE RM_CURRENCYMISMATCH SET " + aAssignment + @", LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
+									WHERE IDCURRENCYMISMATCH <> @ID
+									AND VALIDFROM < VALIDTO
+									AND " + aCondition;
+            // The saved row's own Id is excluded so an edited row is not cut against its new
+            // range. A new object binds -1 here.
+            aBounds.AddLong("ID", this.Id ?? -1);
+            aBounds.AddDateTime("NOW", aNow);
+            aBounds.AddString("U", aUser);
+            aDb.ExecuteNonQuery(preparedQuery, aBounds);
+        }
+
         #endregion
     }
 }
